When a .NET assembly holds one public type that cannot be loaded, for instance because a DLL it refers to is absent, nothing of that assembly is read, and no trace of this is left. A single type that fails while being read also vanishes silently, as does a framework assembly that is not found. For a user's own helper DLL, converted code then lacks types with no explanation. Read every public type that does load, and let code holding the provider find out what could not be read and why. Assemblies that read cleanly today must give the same results.

ReadAssembly asks the assembly for GetExportedTypes and, if that throws anything at all, returns. That call is all or nothing: the runtime builds one array, and if a public type's base class lives in a DLL that is not there, the call throws instead of leaving that type out. So the cost of one unloadable type is the whole assembly, and the catch block keeps nothing of the exception.

Two more places lose information the same way. In the loop, ReadType is wrapped in a try whose catch body is empty, so a type that fails midway simply drops out. In the framework constructor, an assembly for which PackageCatalog.LoadAssembly gives null is passed over by the `assembly != null` condition. Continuing is right in all three cases, because a converter should do what it can with what it has. The silence is what is wrong, and in the first case the loss is also far larger than it needs to be.

The helper DLL is where this matters most. Framework assemblies normally sit together with everything they refer to, while a user's own DLL is easily handed over without one of its dependencies. The summary on that constructor promises that such a DLL is read completely, yet a single missing reference turns that into not at all.

Reflection already offers the partial answer. Assembly.GetTypes throws ReflectionTypeLoadException when some types fail, and that exception carries the types that did load, with nulls for the others, together with the loader exceptions. I use it only as a second step, after GetExportedTypes has thrown. Making it the only path would be shorter, but the two calls do not promise the same list: GetTypes covers non-public types too and is limited to types the assembly itself defines, whereas the exported list can also cover types forwarded elsewhere. Keeping GetExportedTypes first means a clean assembly yields exactly the array it yields today, in the same order.

Because GetTypes includes internal types, the second step has to filter. Type.IsVisible is the right test, since it is true for a nested type only when everything around it is public as well, and that matches what exported means. IsPublic would wrongly drop public nested types. The check may have to look at an enclosing type that itself does not load, so I guard it per type: a failure there costs that one type and is noted like any other.

For the reporting half I want plain data rather than console output or an event. Reading happens inside the constructors, so nobody can subscribe to anything before it is over, and a base class that prints would decide for its callers how messages look. A read-only list of name and reason, called ReadFailures, can be inspected once the provider exists. It is public on an internal class, so whoever constructs a provider can use it, and a derived provider such as DotNetTypeProvider inherits it without any change. A pair of strings is enough, and a separate class for it would be more ceremony than content.

What goes in as the name needs some care. For a type that throws in ReadType I use its reflection full name, falling back to the short name, and not ReflectionHelper.GetTypeNames, since that helper might be the very thing that threw. For loader exceptions, a TypeLoadException usually knows the type's name through TypeName. A missing file normally arrives as some other exception with no type attached, and there the simple assembly name is the best I can offer, with the exception's message probably naming the missing file.

I also note the first GetExportedTypes failure against the assembly every time, even when GetTypes then goes through without complaint. That combination is possible, for example when a forwarded type points at an absent assembly: GetTypes does not look at forwarded types, so it would succeed and the loss would again be invisible. The price is that an assembly with one broken type may show an entry for itself next to the loader's entry.

Many types can fail for one and the same missing reference, which would repeat an identical pair over and over. Skipping a pair that is already in the list keeps it readable. The check is a linear search, which is fine for a list that is empty in the ordinary case. Two different reasons for one name both stay, because both are informative.

Take a helper DLL named Drawing with three public types, Shape, Palette and Exporter, where Exporter derives from a class in a DLL that is not present. Today GetExportedTypes throws, ReadAssembly returns, and the provider knows none of the three. With the fallback, GetTypes throws ReflectionTypeLoadException, its Types hold Shape and Palette plus a null, and both go through ReadType as usual. ReadFailures then holds an entry for Drawing with the reason the exported list failed, and the loader's entry beside it unless its name and message are the same.

Now take an assembly that loads cleanly but in which one type makes ReadType throw, say a nested type Inner inside Demo.Outer. Today the empty catch swallows that and the loop goes on. Afterwards the loop still goes on, and the list holds `Demo.Outer+Inner` with the exception's message. A framework assembly that LoadAssembly cannot supply is likewise still passed over, but appears under the name it was asked for, with the reason "The assembly was not found."

One subtlety belongs in the property's documentation. A type can fail after part of it has already been registered, since MakeTypeCandidate is called only once GetSystemLibraryType can find the type, and making its members may throw after some are stored. I do not undo that: today such a type stays half known, and removing it would change results nobody asked to change. So an entry means that something about this name could not be read, not that nothing of it is there.

I considered trying to supply the missing references instead, given that the helper constructor is handed a logicDirectory. That would mean hooking assembly resolution for the whole process, which reaches far beyond this class, and a dependency found nowhere would still need the handling described here. It can come later if wanted. The class summary and the helper constructor's summary do need a few words now, so that a reader learns that one broken type no longer hides its neighbours and where to look for what is absent.

A test should pin down four things. A clean assembly gives an empty list and the same types as before. An assembly with one public type whose base is in an absent DLL still yields its other public types, leaves internal ones out, and has at least one entry. A derived provider whose MakeTypeCandidate throws for one chosen type gets that type's full name and message in the list, while the types after it are still delivered. And several types broken by the same missing DLL do not produce identical entries. The second case needs a small DLL built against a dependency that is then left out; the third needs only a stub provider.

@@ -6,7 +6,7 @@
 /// Reads the public types of .NET assemblies and keeps what a derived provider makes of them: enums, structs,
 /// delegates, and the constructors, methods, properties and fields of each type, by the type's .NET name
 /// ("by base") and by the name converted code refers to it by ("in derived"). A type with a C# keyword
-/// ("string", "int") is also kept under the keyword.
+/// ("string", "int") is also kept under the keyword. What cannot be read is left out and named in ReadFailures.
 /// </summary>
 internal abstract class TypeProviderBase
 {
@@ -28,6 +28,7 @@
 	private readonly Dictionary<string, DelegateDefinition> delegates = new Dictionary<string, DelegateDefinition>(StringComparer.Ordinal);
 	private readonly ListDictionary<FeatureCandidate> membersByBase = new ListDictionary<FeatureCandidate>();
 	private readonly ListDictionary<FeatureCandidate> accessibleMembers = new ListDictionary<FeatureCandidate>();
+	private readonly List<(string Name, string Reason)> readFailures = new List<(string Name, string Reason)>();
 
 	protected ListDictionary<FeatureCandidate> ConstructorsByBase { get; } = new ListDictionary<FeatureCandidate>();
 	protected ListDictionary<FeatureCandidate> MethodsInDerived { get; } = new ListDictionary<FeatureCandidate>();
@@ -36,6 +37,13 @@
 	protected ListDictionary<FeatureCandidate> FieldsInDerived { get; } = new ListDictionary<FeatureCandidate>();
 
 	/// <summary>
+	/// What could not be read, in the order met, with the reason: a type by its reflection name, or an assembly where
+	/// the type is not known. A type named here can still be kept in part, with what was made of it before it failed.
+	/// Empty when everything was read.
+	/// </summary>
+	public IReadOnlyList<(string Name, string Reason)> ReadFailures => readFailures;
+
+	/// <summary>
 	/// Reads the framework: its core library and the assemblies of the default SDK (ConverterOptions), from
 	/// logicDirectory when that folder holds them, otherwise from the frameworks' folders (PackageCatalog).
 	/// </summary>
@@ -48,14 +56,21 @@
 		foreach (string assemblyName in assemblyNames)
 		{
 			Assembly assembly = fromFolder ? PackageCatalog.LoadAssembly(assemblyName, logicDirectory) : PackageCatalog.LoadAssembly(assemblyName);
-			if (assembly != null && read.Add(assembly))
+			if (assembly == null)
+			{
+				AddReadFailure(assemblyName, "The assembly was not found.");
+			}
+			else if (read.Add(assembly))
 			{
 				ReadAssembly(assembly);
 			}
 		}
 	}
 
-	/// <summary>Reads one assembly; a .NET helper DLL (the user's own) is read completely.</summary>
+	/// <summary>
+	/// Reads one assembly; a .NET helper DLL (the user's own) is read completely. Types that do not load, for want of
+	/// a DLL they refer to, are left out without losing the others (ReadFailures).
+	/// </summary>
 	protected TypeProviderBase(Assembly assembly, string logicDirectory, bool sDotNetHelperDll)
 	{
 		generateCompleteOutput = sDotNetHelperDll;
@@ -132,24 +147,83 @@
 
 	private void ReadAssembly(Assembly assembly)
 	{
+		foreach (Type type in GetPublicTypes(assembly))
+		{
+			try
+			{
+				ReadType(type);
+			}
+			catch (Exception exception)
+			{
+				AddReadFailure(type.FullName ?? type.Name, exception.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The public types of an assembly. One type that does not load fails the whole list of exported types; then the
+	/// public ones among the types that do load are taken, and the failures are kept.
+	/// </summary>
+	private IReadOnlyCollection<Type> GetPublicTypes(Assembly assembly)
+	{
+		string assemblyName = assembly.GetName().Name;
+		try
+		{
+			return assembly.GetExportedTypes();
+		}
+		catch (Exception exception)
+		{
+			AddReadFailure(assemblyName, exception.Message);
+		}
 		Type[] types;
 		try
 		{
-			types = assembly.GetExportedTypes();
-		}
-		catch (Exception)
-		{
-			return;
-		}
-		foreach (Type type in types)
+			types = assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException exception)
+		{
+			types = exception.Types;
+			AddLoaderFailures(assemblyName, exception.LoaderExceptions);
+		}
+		catch (Exception exception)
+		{
+			AddReadFailure(assemblyName, exception.Message);
+			return Type.EmptyTypes;
+		}
+		var publicTypes = new List<Type>();
+		foreach (Type type in types.Where(loaded => loaded != null))
 		{
 			try
 			{
-				ReadType(type);
-			}
-			catch (Exception)
-			{
-			}
+				if (type.IsVisible)
+				{
+					publicTypes.Add(type);
+				}
+			}
+			catch (Exception exception)
+			{
+				AddReadFailure(type.FullName ?? type.Name, exception.Message);
+			}
+		}
+		return publicTypes;
+	}
+
+	/// <summary>Keeps why types did not load, by the type's name where the exception has it, otherwise by the assembly's.</summary>
+	private void AddLoaderFailures(string assemblyName, Exception[] loaderExceptions)
+	{
+		foreach (Exception loaderException in loaderExceptions.Where(exception => exception != null))
+		{
+			string typeName = (loaderException as TypeLoadException)?.TypeName;
+			AddReadFailure(string.IsNullOrEmpty(typeName) ? assemblyName : typeName, loaderException.Message);
+		}
+	}
+
+	/// <summary>Keeps a failure once; many types can fail for the same missing reference.</summary>
+	private void AddReadFailure(string name, string reason)
+	{
+		if (!readFailures.Contains((name, reason)))
+		{
+			readFailures.Add((name, reason));
 		}
 	}
 
